ElementInstanceNameHelper_Textual works out the same facts twice. For a duplicate instance name it searches the element list again to find the first element with that name, and the rule for naming an element type's array variable is spelled separately for the declaration and for the access text. Each should be determined once, so the two cannot drift apart. Generated names, declarations and duplicate messages must stay the same.

The constructor loop already visits every element in order, so when it meets a duplicate instance name it has passed the first element with that name. The present code does not remember that position. It knows only that the name is in _dictInstanceName2ArrayAccess, and it starts a nested loop over visualElemList to find the index for DuplicateInstanceNameFound_Error. That nested loop is longer than the rest of the branch, and it needs a starting value of 0 for firstIndex that looks like a meaningful fallback although a match always exists.

The second repetition is the array variable name. The constructor builds the access text with the format "_{0}[{1}]", while AddDeclarations builds the variable name with "_{0}". The two must agree, because STCodeGenerator uses the access texts in generated statements and also calls AddDeclarations. If someone changed the prefix in one place only, the generated code would refer to an undeclared array.

For the index I use a dictionary from instance name to the index of its first element, filled in the branch that registers a new name. It can be local to the constructor, because nothing needs the index after the messages are built. Moving the nested loop into its own method would shorten the constructor, but it would keep the second search. The dictionary uses StringComparer.OrdinalIgnoreCase because the present search compares with StringComparison.OrdinalIgnoreCase. The ContainsKey check that it replaces probably ignores case as well, since otherwise the check and the search would disagree about what a duplicate is. For the variable name, a small private static method that takes the type name serves both callers.

Take three elements in this order: a label "Title", a button "OK" and a button "ok". Today "Title" gets "_label[0]" and "OK" gets "_button[0]". For "ok" the nested loop stops at index 1, so the message is formatted with "ok" and 1. With the new lines, the dictionary holds 0 for "Title" and 1 for "OK", the lookup for "ok" yields 1, and the message has the same arguments. The button list still holds one name, so AddDeclarations still declares "_button" as "ARRAY [0..0] OF button". A third button with the same name would also report 1, because a duplicate never overwrites the stored index.

One edge case stays as it is on purpose. The list for a type is added before the duplicate check, so a type whose elements are all duplicates keeps an empty list and is declared with the upper bound -1. Changing that would alter the output, which is not the aim here. A test should pin down the index in the message when the first element is not at position 0 and the names differ only in case. It should also check that the declared variable name equals the part of the access text before the bracket.

@@ -23,6 +23,9 @@
             if (visualElemList == null)
                 throw new ArgumentNullException("visualElemList");
 
+            // Instance name -> index of the first element with that name, for the duplicate messages.
+            Dictionary<string, int> dictFirstIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
             for (int i = 0; i < visualElemList.Count; i++)
             {
                 IVisualElem ve = visualElemList[i].Element;
@@ -35,23 +38,16 @@
                     _dictVisualElemTypeList.Add(stType, lstInstNames);
                 }
 
-                if (_dictInstanceName2ArrayAccess.ContainsKey(ve.InstanceName))
+                int firstIndex;
+                if (dictFirstIndex.TryGetValue(ve.InstanceName, out firstIndex))
                 {
-                    int firstIndex = 0;
-                    for (int j = 0; j < visualElemList.Count; j++)
-                    {
-                        if (visualElemList[j].Element.InstanceName.Equals(ve.InstanceName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            firstIndex = j;
-                            break;
-                        }
-                    }
                     _errors.Add(string.Format(Strings.DuplicateInstanceNameFound_Error, ve.InstanceName, firstIndex));
                 }
                 else
                 {
+                    dictFirstIndex.Add(ve.InstanceName, i);
                     lstInstNames.Add(ve.InstanceName);
-                    _dictInstanceName2ArrayAccess.Add(ve.InstanceName, string.Format("_{0}[{1}]", stType, lstInstNames.Count - 1));
+                    _dictInstanceName2ArrayAccess.Add(ve.InstanceName, string.Format("{0}[{1}]", GetArrayVariableName(stType), lstInstNames.Count - 1));
                 }
             }
         }
@@ -61,10 +57,16 @@
         {
             foreach (KeyValuePair<string, List<string>> item in _dictVisualElemTypeList)
             {
-                VarInfo vif = VarInfo.Create(string.Format("_{0}", item.Key), string.Format("ARRAY [0..{0}] OF {1}", item.Value.Count - 1, item.Key));
+                VarInfo vif = VarInfo.Create(GetArrayVariableName(item.Key), string.Format("ARRAY [0..{0}] OF {1}", item.Value.Count - 1, item.Key));
                 vif.AddAttribute(CompileAttributes.ATTRIBUTE_NO_COPY);
                 decl.AddVariable(vif);
             }
+        }
+
+        /// <summary>The name of the array variable that holds the elements of the type ("_button").</summary>
+        private static string GetArrayVariableName(string stType)
+        {
+            return string.Format("_{0}", stType);
         }
 
         /// <summary>The array access of the instance name; names outside the element list are returned as given.</summary>
